Opening a Bruker 1D data set fails outright when it has no pdata/1/procs. This happens, for example, when only pdata/2 was kept. The 2D and 3D loaders already look in pdata/1 to pdata/3. The 1D loader should do the same and take its title from the folder it finds.

The 1D loader reads acqus first. It then builds q.par_path as q.data_folder + "pdata" + sep + "1" + sep + "procs" and calls file_util.get_par once. If that read fails, it shows "cannot open Bruker procs file", sets display_mode to 0, restores the cursor and returns. The title path is also fixed to pdata/1/title. A data set whose processed folder is numbered 2 or 3 therefore cannot be opened at all. Its fid is never read, even though the raw data are perfectly readable. The 2D and 3D loaders use a loop over pdata/1..3 that stops at the first readable parameter file, and this loader is the odd one out.

I want the same search here, kept small. A loop from 1 to 3 stops as soon as get_par succeeds. It remembers the pdata folder it stopped in, and the title is built from that folder rather than from a hard-coded "1". I considered creating default processing parameters instead, as the 2D loader does when no proc is found. But the 1D path needs SI and SF from procs for the offset and hzperpt calculations further down. A real procs from another folder is better than invented values. When none of the three folders reads, the existing failure path stays as it is. The message text is unchanged, but it now names the last path tried, pdata/3/procs, rather than pdata/1/procs.

Two edge cases need care. The folder variable is initialised to the pdata/1 folder, so it is definitely assigned for the compiler. After a total failure it holds the pdata/3 folder, but the method returns in that case, so the title never uses it. Both the reload after set_exno and the normal menu open call this method with just a path, so nothing changes for callers. read_proc_1D probably still looks in pdata/1 for processed data. That still has to be checked, and it is not changed here.

Take a set with only pdata/2. Today the pdata/1/procs read fails and the method returns with display_mode 0. With the search, i=1 fails and i=2 succeeds, parameters come from pdata/2/procs, and the title comes from pdata/2/title. A set with pdata/1 behaves exactly as before. A test should cover a pdata/2-only folder and a folder with no pdata at all.

@@ -195,10 +195,17 @@
                 gp.display_mode = 0;
                 return;
             }
-            // Processing parameters always come from experiment number 1 under pdata.
-            q.par_path = q.data_folder + "pdata" + sep + "1" + sep +
-                "procs"; // uses data selected
-            if (!file_util.get_par(q.par_path, p, q, gp))
+            // Processing parameters come from the first of pdata/1 to pdata/3 whose procs reads.
+            // The title is later taken from the same folder.
+            bool procs_read = false;
+            string proc_folder = q.data_folder + "pdata" + sep + "1" + sep;
+            for (int i = 1; !procs_read && i <= 3; i++)
+            {
+                proc_folder = q.data_folder + "pdata" + sep + i + sep;
+                q.par_path = proc_folder + "procs"; // uses data selected
+                procs_read = file_util.get_par(q.par_path, p, q, gp);
+            }
+            if (!procs_read)
             {
                 util.show_and_log("FileOpenBruker(): cannot open Bruker procs file: ", q.par_path);
                 gp.display_mode = 0; this.Cursor = Cursors.Default; return;
@@ -226,7 +233,7 @@
                 this.Cursor = Cursors.Default;
                 gp.display_mode = 0; return;
             }
-            q.titlepath = q.data_folder + "pdata" + sep + "1" + sep + "title";
+            q.titlepath = proc_folder + "title";
             try
             {
                 StreamReader sr = new StreamReader(q.titlepath);
